Drawing only works with the mouse: the touch handler exists but does nothing, so on a touch screen players cannot draw symbols unless the platform happens to fake mouse input. A finger on the screen should draw a stroke the same way the left mouse button does.

Today, while drawNow is set, Update only calls DrawingInputMouse. That method spawns a pencil on GetMouseButtonDown(0), parents it to this object so ClearAllDraw can remove it, and while the button is held it moves the pencil to camera.ScreenToWorldPoint at depth 10 and makes the trail time infinite. DrawingInputTouch is declared but empty and never called. Touch drawing therefore depends on the engine translating touches into mouse events, which can be switched off and only ever follows one pointer.

I want DrawingInputTouch to do what the mouse path does, but driven by the first touch. When its phase is Began it spawns and parents a pencil. While the phase is anything except Ended or Canceled, it moves the pencil to the touch position at the same depth of 10 and keeps the trail infinite. Because Began is included in that check, the pencil is placed on the same frame it is created, just as the mouse path places it on the press frame, since GetMouseButton is already true then. Keeping the same parenting means ClearAllDraw, which Drawing and Drawing2 call through pencilCam, clears touch strokes with no further work.

The real risk is drawing twice. Touches are usually mirrored as mouse events, so calling both methods on every frame would spawn two pencils for each finger. I considered checking Input.touchSupported, but that does not stop the mirroring. Branching on Input.touchCount is simpler: if any touch is present, only the touch path runs, and otherwise only the mouse path runs. A desktop with no touches behaves exactly as it does now. FightController turning drawNow off and the test bench turning it on still gate both paths the same way.

For example, with one finger pressed at screen pixel (100, 200), the current code draws nothing unless mouse emulation is active. The new code creates a pencil child at ScreenToWorldPoint(100, 200, 10) and moves it with the finger until it lifts. With a mouse press and no touches, touchCount is 0 and DrawingInputMouse runs unchanged. A test should check that one touch creates exactly one child, and that ClearAllDraw removes that child afterwards.

@@ -51,7 +51,15 @@
     {
         if (drawNow)
         {
-            DrawingInputMouse();
+            // Touches are often mirrored as mouse events, so only one input path runs per frame.
+            if (Input.touchCount > 0)
+            {
+                DrawingInputTouch();
+            }
+            else
+            {
+                DrawingInputMouse();
+            }
         }
         if (guiScore != null)
         {
@@ -91,8 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// This method follows the first finger on the screen and draws its trail, like the mouse version.
+    /// </summary>
     void DrawingInputTouch()
     {
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            currentPencil = (GameObject)Instantiate(pencilInstance);
+            currentPencil.transform.parent = transform;
+        }
+        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+        {
+            if (currentPencil != null)
+            {
+                currentPencil.transform.position = camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10));
+                if (currentPencil.GetComponent<TrailRenderer>().time != float.PositiveInfinity)
+                {
+                    currentPencil.GetComponent<TrailRenderer>().time = float.PositiveInfinity;
+                }
+            }
+        }
     }
 
     public void ClearAllDraw()
